After an Easy FFT filter read, the code that started the worker cannot tell whether the values in the shared data came from the drive. If the drive does not match, if the data or axis info is missing, or if the read task fails, the old values stay in place and the run finishes quietly. A user could then take stale filter settings for current ones. The worker should let its owner find out how the last run ended, telling these cases apart from a completed read. Existing events, timing and stored values must stay as they are.

The worker's job is to bring eight filter registers, Pn263 to Pn270, into a data object that someone else owns. The trouble is what it says afterwards. ExecuteDrvCommTask returns an int, the service compares it with 1, and on any other value it skips the parse. That int is a local variable, so the knowledge that the read failed goes no further. The pause and the task-end event follow in both cases, as the comment beside them says.

The same silence covers the earlier exits. When the worker parameter is not an EasyFFTWorkerParameter, or its data or axis info is null, the service simply returns, and the comment there states that no task events are raised. When the drive does not match, the only trace is the value passed to MatchDriveInfoEnd_RaiseEvent, so a listener has to catch that one event and interpret the number itself.

This matters because the data object is filled in place. Suppose it holds 100 in Pn263 from an earlier read and the new task returns 0. Under the present lines the parse is skipped, Pn263 is still 100, and the task ends in the ordinary way. Nothing distinguishes that 100 from a fresh one. With the new lines Pn263 is equally still 100, but the worker's ReadOutcome is ReadFailed, and the owner can mark the figure as old or offer another read.

The successful case keeps its values. If the task returns 1 and the two bytes for Pn270 are 0x2C and 0x01, a little-endian machine stores 300 both before and after. The difference is that ReadOutcome then becomes Completed, and it does so only after Pn270, the last of the eight, has been assigned.

I want a small enum and not a bool, because the remedies differ. A mismatch calls for checking the connected drive, a missing input is a mistake in how the worker was set up, and a failed read may be worth repeating. A single false would merge them again. I do merge the three missing-input exits into one value, since all of them point to the setup and a user can do nothing different about each.

Another way would be to clear the eight values when a read fails. I reject it because it destroys figures the owner may want to keep, and zero could well be a legitimate register value, so it would not even be a clear signal. Throwing is no better: it would change how a run ends for code that today relies on the quiet finish. Raising an additional event would probably mean touching the base class, while a read-only property on this worker is enough.

The parse method has to take part too. It has a null check on the instruction it gets from the task, and when that check fails it stores nothing even though the task returned 1. If I derived the outcome from the task result alone, that path would be called Completed with nothing copied. So the method returns true at the end of the branch that stores the values and false otherwise, and the service counts false as ReadFailed. From the owner's side the two are alike: the values are still the previous ones.

Ordering deserves care, since listeners will most naturally look at the property from an event handler. On a mismatch I set the outcome before raising the match-end event. In the service I set it right after the parse, ahead of the 500 ms delay and therefore ahead of the task-end event. The null exits set it just before returning. Whichever of these notifications a listener uses, the outcome of that step is already settled.

A worker object may be run more than once, so the outcome goes back to None at the very start of DoWork, before the start event. Otherwise a second run would show Completed from the first one while its own login is still under way. This has a consequence for the owner: the property describes the most recent run, and it should be looked at before another is started.

None also covers a run that is cut short by an exception. BitConverter throws if the buffer is too short for the offset, and I leave that behaviour alone. In that situation some of the earlier registers may already have been stored, so None must not be taken as a promise that the data is untouched. I say so in the comment on that value, because it is the one place where a reader might assume too much.

DoWork probably runs on a background thread while a form reads the property on its own, so the backing field is volatile. An enum with the default underlying type allows that, and a single value needs no lock. The enum is nested in the worker, which avoids a clash with other types in the namespace. EasyFFTForm creates the worker with a parameterless constructor and keeps it in a field; that still compiles unchanged, and the form can ask the same object for the outcome whenever it is ready to use it.

A test would need stand-ins for the communication calls, and how easily the base class permits that still has to be checked. It should pin down that a task result other than 1 gives ReadFailed with all eight values untouched, that a result of 1 with a full buffer gives Completed with the right values, and that a result of 1 without an instruction gives ReadFailed. It should also cover a mismatch giving DriveNotMatched by the time the match-end event fires, each null input giving InputMissing, and a second run showing None at its start event after a completed first one.

@@ -15,8 +15,46 @@
 {
     public class EasyFFTReadWorker : DrvCommWorker
     {
+        // Tells how the most recent run ended for the filter values in the shared EasyFFTData.
+        public enum FilterReadOutcome
+        {
+            // No run has come to a result: none was started, one is still under way, or one was
+            // cut short by an exception. In the last case some values may already be replaced.
+            None,
+
+            // The online drive did not match, so no read was attempted.
+            DriveNotMatched,
+
+            // The worker parameter, its data object or the axis info was missing, so no read was
+            // attempted.
+            InputMissing,
+
+            // The read task was run but delivered no values. The data still holds the previous
+            // ones.
+            ReadFailed,
+
+            // Pn263 to Pn270 were all read from the drive and stored in the data.
+            Completed
+        }
+
+        // Written by the thread that runs DoWork and possibly read by another one.
+        private volatile FilterReadOutcome theReadOutcome = FilterReadOutcome.None;
+
+        // Describes the most recent run only; each new run starts again from None. The value is
+        // settled before the match-end event of a mismatch and before the task-end event.
+        public FilterReadOutcome ReadOutcome
+        {
+            get
+            {
+                return theReadOutcome;
+            }
+        }
+
         protected override void DoWork()
         {
+            // Forget the previous run before anyone hears of this one.
+            theReadOutcome = FilterReadOutcome.None;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -36,6 +74,7 @@
             }
             else
             {
+                theReadOutcome = FilterReadOutcome.DriveNotMatched;
                 MatchDriveInfoEnd_RaiseEvent(matchPrdInfoError);
             }
 
@@ -51,6 +90,7 @@
             EasyFFTWorkerParameter easyFFTWorkerParam = theWorkerParam as EasyFFTWorkerParameter;
             if (easyFFTWorkerParam == null)
             {
+                theReadOutcome = FilterReadOutcome.InputMissing;
                 return;
             }
 
@@ -60,12 +100,14 @@
             EasyFFTData data = easyFFTWorkerParam.Data;
             if (data == null)
             {
+                theReadOutcome = FilterReadOutcome.InputMissing;
                 return;
             }
 
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
             {
+                theReadOutcome = FilterReadOutcome.InputMissing;
                 return;
             }
 
@@ -80,11 +122,17 @@
             /* Run CommTask */
             TaskStart_RaiseEvent(task);
             int result = ExecuteDrvCommTask(task);
+            bool filterRead = false;
             if (result == 1)
             {
                 /* Parse CommTask */
-                ReadTrapFilterData_ParseCommTask(task, data);
-            }
+                filterRead = ReadTrapFilterData_ParseCommTask(task, data);
+            }
+
+            // A task that succeeds without handing back its instruction counts as failed too,
+            // because the data keeps its previous values in both cases.
+            theReadOutcome = filterRead ? FilterReadOutcome.Completed : FilterReadOutcome.ReadFailed;
+
             // The 500 ms pause runs whether or not the read succeeded, and it comes before the
             // task-end event.
             Delay(500);
@@ -108,8 +156,9 @@
             return task;
         }
 
-        private void ReadTrapFilterData_ParseCommTask(DrvCommTask task, EasyFFTData data)
-        {
+        private bool ReadTrapFilterData_ParseCommTask(DrvCommTask task, EasyFFTData data)
+        {
+            // Returns true only when all eight values have been stored in data.
             /* Read Pn263 - Pn270 */
             DrvCommIns readInsFilter = task.GetCommIns(0);
             if (readInsFilter != null)
@@ -141,7 +190,11 @@
                 index += 2;
 
                 data.Pn270 = BitConverter.ToUInt16(readInsFilter.Buffer, index);
-            }
+
+                return true;
+            }
+
+            return false;
         }
     }
 }
